The rank display crashes when it is given a star count past the top rank or below zero. High scores, for instance, are shown from raw score values. Counts above the marshal range should show the marshal badge with a full star strip instead of indexing past the textures.

`getRankTextureIndex` returns `GetRank(m_nbStars)` unchanged, and `Draw` and `GetTextureSize` use that value directly to index `m_rankBadgesTextures`, which has eight entries. `GetRank` computes `(nbStars - 1) / ms_nbStarsByRank`. From 41 stars upward that is 8 or more, and at -4 or below C# truncation gives a negative value. Either way the array access throws. One caller builds a `RankDisplay` from `score.Score`, which is probably far above 40, so this is a practical crash, not a theoretical one. The star index has the same problem once the rank is capped. At 50 stars, `(50 - 1) % (7 * 5)` is 14, outside the five star textures.

I want to keep `GetRank` itself as it is. It is static and public, and the rewards code compares its `ERank` result with gamer progression. Changing what it returns would change behaviour outside the display. The fix therefore stays in the two instance helpers that turn a count into texture indices. `getRankTextureIndex` clamps the rank into `0 .. m_rankBadgesTextures.Length - 1`. `getStarTextureIndex` first caps the count at `m_rankBadgesTextures.Length * ms_nbStarsByRank`, which is 40, and then runs the existing formula on that capped count. Capping the count, rather than clamping the final star index, keeps the modulo arithmetic consistent with the capped rank.

Examples. At 50 stars, today the rank is 9 and `Draw` throws. With the fix the count becomes 40, the rank becomes 7, and the star index is 39 % 35 = 4, so the marshal badge shows with five stars. At 41, today `getStarTextureIndex` returns 40 % 40 = 0 and `Draw` then throws on badge 8. Now it returns 4. At -10, today `GetRank` gives -2 and the badge lookup throws. Now the rank clamps to 0 and the star index is -11, so `Draw` shows the badge alone, as the existing comment for counts below 1 says.

Counts from 0 to 40 give exactly the same indices as before. That matters for the checks against star index 4 and 0 at the end of a mission. A test should pin 0, 1, 5, 6, 40, 41, 50 and -10 against both the rank texture index and the star index.

@@ -59,23 +59,40 @@
 		// rank style
 		int getRankTextureIndex()
 		{
-			return (int)(RankDisplay.GetRank(m_nbStars));
+			int rankIndex = (int)(RankDisplay.GetRank(m_nbStars));
+			// counts past the last rank or below zero must stay within the badge textures
+			if (rankIndex < 0)
+			{
+				rankIndex = 0;
+			}
+			else if (rankIndex >= m_rankBadgesTextures.Length)
+			{
+				rankIndex = m_rankBadgesTextures.Length - 1;
+			}
+			return rankIndex;
 		}
 
 		// stars style
 		public int getStarTextureIndex()
 		{
 			int starIndex;
+			// beyond the last rank, show it with a full star strip
+			int nbStars = m_nbStars;
+			int nbStarsMax = m_rankBadgesTextures.Length * ms_nbStarsByRank;
+			if (nbStars > nbStarsMax)
+			{
+				nbStars = nbStarsMax;
+			}
 			if (getRankTextureIndex() == 0)
 			{
 				// if 1 star, then star texture index is 0
-				starIndex = m_nbStars - 1;
+				starIndex = nbStars - 1;
 			}
 			else
 			{
 				// Subtracts the lower ranks' stars: 7 stars gives rank 1 and 6 % 5 = 1, the second
 				// star; 15 gives rank 2 and 14 % 10 = 4, the fifth star.
-				starIndex = (m_nbStars -1) % (getRankTextureIndex() * ms_nbStarsByRank);
+				starIndex = (nbStars -1) % (getRankTextureIndex() * ms_nbStarsByRank);
 			}
 			return starIndex;
 		}
